When the client leaves play, through the timeout return to character select, the automatic reconnect or any other caller of the shared cleanup, only the objects this class already knows about get reset. Any other component that keeps per-session state has no way to learn that the session has ended, so it either carries stale data into the next session or has to be wired into the teardown by hand. Components should be able to subscribe to a notification that fires once the game data has been cleared. A faulty subscriber must not be able to break the teardown.

Both teardown paths end in one of two methods. BackToSelectChar, the timeout path, sets mBackState to BACK_STATE_SELECTCHAR and then calls CleanSelectCharData(). GoConnectAgain sets mBackState to BACK_STATE_CONNECTAGAIN and then calls CleanConnectAgainData(). Another part of the class calls CleanSelectCharData(false) directly, probably on the way back to login. Each cleanup method reaches into a long list of fields and statics: the countdown panels, the DisplayMap flags, the chat item list and the buff bar. They destroy or reset each one explicitly and finish with Resources.UnloadUnusedAssets() and GC.Collect().

That shape has a cost. Every piece of per-session state in the program has to be known to this class, or it survives into the next session. A component that is not one of these fields gets no signal at all. The region "gameobject is clean" already declares a parameterless ClearDataEventHandler delegate that nothing in this part of the class uses. That looks like exactly the hook that was meant to exist, so I give it a purpose rather than inventing a new type.

I considered the alternative the code itself suggests, which is to keep adding explicit calls into other components inside both cleanup methods. That keeps growing two near-duplicate methods and couples this class to everything that ever needs resetting. A public event inverts that. Components subscribe once and reset themselves, and the cleanup methods only raise the notification. I make the delegate public, because a public event of a private delegate type would not compile. Widening a private nested delegate to public is compatible with any existing use inside the partial class. I keep the signature unchanged so that nothing that might already refer to it breaks.

The event is raised from the two cleanup methods, not from BackToSelectChar and GoConnectAgain. That way the direct CleanSelectCharData(false) call also notifies subscribers, and the notification follows the actual data reset rather than one particular trigger. ShowNoNetworkTips stays out of it. It returns early while DisplayMap.mTarget is still present and otherwise only swaps panels and a few flags. It does not clear the message queue, the inter-client or the DisplayMap session statics, so no session data has been cleared at that point.

Where exactly the event fires matters. In CleanSelectCharData I raise it after the DisplayMap statics have been reset, the tips closed and mTaskTips hidden, and just before Resources.UnloadUnusedAssets(). In CleanConnectAgainData I raise it right after DisplayMap.mTmzcState is emptied, again just before the unload. Subscribers therefore see a fully reset session. Anything they release in their handler can still count as unused when the unload runs, and the GC.Collect that follows can reclaim it. That is why the old comment in CleanSelectCharData, which says the unload runs after the objects above are destroyed, has to mention the handlers as well.

Subscribers will want to know why the session ended. Rather than change the delegate signature, I point them at mBackState. By the time either cleanup runs it has already been set: BACK_STATE_SELECTCHAR on the timeout path and BACK_STATE_CONNECTAGAIN on the reconnect path. mBackState is readable from outside the class, since tests read ui.mBackState, so it is probably public. On the direct CleanSelectCharData(false) path it holds whatever the caller set. That is most likely BACK_STATE_LOGIN, but that still has to be checked.

Robustness is the real design question. A plain multicast invoke stops at the first handler that throws, and the exception escapes the cleanup. In CleanSelectCharData that would skip UnloadUnusedAssets and GC.Collect. In the reconnect path the exception would leave CleanConnectAgainData and abort the rest of GoConnectAgain, which is the sound stop, PlayDengLuSound and the new-function tip. So the raise helper walks GetInvocationList() and invokes each handler inside its own try/catch. A failure is reported with Debug.LogException, because teardown must always complete. The file already logs through UnityEngine.Debug, so this stays in style.

Re-entrancy is the second edge case. A handler might, directly or indirectly, trigger another cleanup, for example by asking to go back to login. The nested CleanSelectCharData would then raise the event again from inside the first raise, and could recurse. A private flag is set for the duration of the raise in a try/finally, and the helper returns immediately while it is set. The nested cleanup still does all its own resetting. It just does not notify subscribers a second time within the same notification. The finally guarantees the flag is cleared even in the unlikely case that something escapes. Together with the early return when there are no subscribers, this means the common case with nobody listening costs only a null check.

Two examples. Take the reconnect path with two subscribers, where the first throws a NullReferenceException and the second records mBackState. Today there is nothing to subscribe to, so neither runs and the second component keeps its old-session state. With the event, the first exception is logged and the second handler still runs and records 3, the value of BACK_STATE_CONNECTAGAIN. CleanConnectAgainData then continues to UnloadUnusedAssets and GC.Collect, and GoConnectAgain goes on to stop _tenLoopSound and play the login music. The second example is a single handler that itself ends up calling CleanSelectCharData(false). Its nested cleanup runs completely but does not call the handler again, so the handler is invoked exactly once.

Nothing else changes for existing callers. No message is sent in a different order, no field gets a new default and no argument is interpreted differently. With no subscribers, both cleanup methods behave exactly as before apart from one extra null check. IsBackToLogin(true) still takes the reconnect path and BackToSelectChar still leaves mBackState at BACK_STATE_SELECTCHAR, so the existing test expectations hold. I also update the file header and the summary on CleanConnectAgainData, so the description of what the reconnect variant does includes raising the event.

A test should pin down several things. Driving IsBackToLogin(true) on a fresh receiver with no reconnect panel raises the event once, and inside the handler mBackState equals BACK_STATE_CONNECTAGAIN. A throwing handler registered before a counting one still lets the counter reach 1 and does not propagate out of the call. A handler that has been removed is not called. A handler that calls CleanSelectCharData(false) is invoked only once. A direct CleanSelectCharData(false) call, which the class already makes, also notifies subscribers.

@@ -6,6 +6,8 @@
  * without a full cleanup. All of these share the panel fields of this partial class, the static
  * DisplayMap fields, the message queue and the mBackState/mBgState indicators. SetDepth,
  * GetMountData and the Regex-based string helpers are used both from here and from outside.
+ * Both cleanup methods raise OnGameDataCleared near their end, so components outside this class
+ * can reset their own per-session state when play ends.
  */
 using UnityEngine;
 using System;
@@ -350,8 +352,11 @@
         if (mTaskTips.activeSelf)
             mTaskTips.SetActive(false);
 
-        // Runs after the objects above are destroyed, so that their assets can count as unused;
-        // GC.Collect then reclaims managed memory.
+        // Subscribers reset their own per-session state once everything above has been cleared.
+        RaiseGameDataCleared();
+
+        // Runs after the objects above are destroyed and the subscribers have released theirs,
+        // so that their assets can count as unused; GC.Collect then reclaims managed memory.
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
@@ -469,7 +474,8 @@
     /// Reconnect variant of CleanSelectCharData. It also sends AUTO_RECONNECTION and closes the
     /// character select and create panels. It always calls EnterGame and sends
     /// BackToSelectCharPanel. It skips the camera InMap call, the activity-count clear, the VDD
-    /// preloader cleanup and the other-player close.
+    /// preloader cleanup and the other-player close. Like CleanSelectCharData, it raises
+    /// OnGameDataCleared before unused assets are unloaded.
     /// </summary>
     void CleanConnectAgainData()
     {
@@ -647,6 +653,10 @@
         DisplayMap.mLastFindTargetID = 0;
         DisplayMap.mLastFindTargetName = string.Empty;
         DisplayMap.mTmzcState = string.Empty;
+
+        // mBackState is already BACK_STATE_CONNECTAGAIN here, so subscribers can tell this path
+        // apart.
+        RaiseGameDataCleared();
 
         Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -812,7 +822,52 @@
     }
     #region gameobject is clean
 
-    delegate void ClearDataEventHandler();
+    /// <summary>
+    /// Handler type for OnGameDataCleared. Public so that components outside this class can
+    /// subscribe.
+    /// </summary>
+    public delegate void ClearDataEventHandler();
+
+    /// <summary>
+    /// Raised near the end of CleanSelectCharData and CleanConnectAgainData, after the panels and
+    /// DisplayMap statics of the old session have been reset and before unused assets are
+    /// unloaded. Components that keep their own per-session state subscribe here to reset it;
+    /// they can read mBackState to tell the reconnect path from the others.
+    /// </summary>
+    public event ClearDataEventHandler OnGameDataCleared;
+
+    // Set while OnGameDataCleared is being raised, so that a handler that triggers another
+    // cleanup does not raise the event again from inside itself.
+    bool mRaisingGameDataCleared = false;
+
+    void RaiseGameDataCleared()
+    {
+        ClearDataEventHandler handlers = OnGameDataCleared;
+        if (handlers == null || mRaisingGameDataCleared)
+            return;
+
+        mRaisingGameDataCleared = true;
+        try
+        {
+            // Each handler runs on its own, so one that throws neither stops the rest nor breaks
+            // off the cleanup that raised the event.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((ClearDataEventHandler)handler)();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        finally
+        {
+            mRaisingGameDataCleared = false;
+        }
+    }
 
     delegate void AddJob(AssetInfo info);
     delegate void ClearJob(TaskType taskType);
